The animation shorthand is parsed as if its parts had a fixed order. Common values such as `slide 1s infinite linear` or `1s slide` are rejected, and everything after a fill mode is silently dropped, so `slide 1s forwards 2s` loses its delay.

Parts should be accepted in any order, each kind at most once, with the first time as duration and the second as delay. A repeated kind should be rejected, now also after a fill mode. A leading `none` stays the name, and an extra plain identifier after both name and fill mode stays ignored. Otherwise valid stylesheets fail or animate wrongly.

ParseAnimations walks the tokens of one animation value and keeps a single State that says which kind of component was added last. Every group of tokens then tests that state against a list of kinds it may follow. That amounts to a fixed order: name, duration, timing function, delay, iteration count, direction, fill mode, with a little slack around the timing function. The CSS shorthand has no such order. Only the two time values are told apart by position, relative to each other.

The consequence is that ordinary stylesheets fail. A timing function is accepted only when the state is zero, Name or Duration, so it throws after a delay, a count or a direction. An iteration count throws after a direction, so `alternate infinite` fails while `infinite alternate` passes. A plain identifier is taken as the name only in the zero state, so any value that ends with the name after other parts and has no fill mode, which is a common way to write it, throws.

Take `slide 1s infinite linear`. Today `slide` gives a NameComponent, `1s` a DurationComponent and `infinite` an IterationCountComponent, leaving the state at IterationCount. Then `linear` reaches the timing function test, which does not admit that state, and a CssParseException carrying `linear` is thrown. With the new logic the fourth token finds no timing function yet, so the list gains name, duration, iteration count and timing function, in that order.

The second defect is quieter. Once the state becomes FillMode, the check after the switch breaks out of the loop, and whatever follows is never read. For `slide 1s forwards 2s`, the present code adds a name, a duration and a fill mode, and the `2s` disappears without any error. Under the new logic the walk goes on, `2s` finds the duration taken and the delay free, and a DelayComponent is added. Losing a delay silently is arguably worse than throwing, because the author gets no hint.

Both defects come from one cause: the code remembers the last kind when what it needs to know is which kinds are already taken. I could widen each list of permitted states, but that cannot work. With only the last kind remembered, allowing a timing function after a delay would also allow a second timing function in `ease 1s 2s linear`. So the single state has to give way to one boolean per kind. hasDuration already exists precisely because the state alone could not answer that question for `ease 2s 1s`, so I am extending an idea the method already uses.

With seven booleans, each group asks only whether its own kind is free. The time values become simpler: the first is the duration, the second the delay, a third throws. The special treatment of a timing function before the times is no longer needed, because a timing function does not affect which time is which. `ease 2s 1s` still yields a timing function, a 2s duration and a 1s delay, as it does now.

The keyword `none` needs care, since it can be an animation name or a fill mode. Today a `none` that comes first is the name, and a `none` after any component other than a fill mode is the fill mode. I want to keep both results. If I treated every `none` as a name while the name was free, `1s none` would change from a fill mode to a name, and `1s none slide` would then fail on `slide`. So `none` is the name only when no component precedes it, or when the fill mode is already taken and the name is still free.

That leaves one valid form still rejected: in `none slide 1s` the leading `none` claims the name and `slide` throws, as it does today. Resolving it would require looking ahead through the remaining tokens or changing what a leading `none` means. Since a bare `none` is by far the usual use of that position, I prefer to leave that meaning alone and say so in the task.

Plain identifiers after a fill mode need a decision as well. Today `slide 1s forwards paused` parses, simply because nothing after `forwards` is read. I see no case for a play state in the groups I touch, and `paused` probably arrives as a plain identifier. If I threw on every second identifier, that valid value would start to fail. So an identifier that finds both the name and the fill mode taken is passed over, as it is now. Without a fill mode, a second identifier still throws, also as now.

The same leniency does not extend to other repeats. `slide 1s forwards both` is accepted today only because `both` is never looked at, and `slide 1s both normal reverse` hides two directions in the same way. Neither is a valid value, and repeated directions without a fill mode already throw. Rejecting them is consistent, and it is the one place where input that passes today will stop passing, so it belongs in the task text. The exception stays a CssParseException carrying the offending token.

For values that are accepted today and have nothing after a fill mode, the result does not change. The present transitions never let a kind appear twice, so each token finds its kind free and produces the same component in the same position. The list is still filled in token order. What is new is that this order can now vary more, for instance with a name at the end. Code that reads the list probably looks components up by type, but I should check that nothing relies on the name being first.

Comma-separated lists deserve a check too. The ordinary form `slide 1s, fade 2s` would already throw on `fade` today if it reached this method whole, so lists are probably split beforehand. If they are not, a value like `slide 1s forwards, fade 2s` stops after `forwards` today, while the new logic would pass over `fade` and take `2s` as a delay. Confirming where the split happens is worth doing before this goes in.

Token types that the switch does not handle are still skipped without adding anything, and they do not count as a preceding component, so a `none` after one of them is still the name. The check at the top that throws before any token is read stays where it is, and the method signature does not change. The summary and the comments inside the groups describe the ordering rules, so they have to be rewritten along with the conditions, otherwise they would mislead the next reader.

Tests should pin down the accepted orders first: `slide 1s infinite linear`, `1s slide`, `slide 1s alternate infinite` and `slide 1s 2s ease`, each checking component types and order. `slide 1s forwards 2s` should yield a delay of 2s. For `none`, I would cover it alone, as `1s none`, and as `1s none slide`. Rejections should include a third time value, two timing functions, two directions and `slide 1s forwards both`, each checking that the exception carries the repeated token. Finally, `slide 1s forwards paused` should still parse to three components, and `ease 2s 1s` should keep its present result.

@@ -13,62 +13,62 @@
   }
 
   /// <summary>
-  /// Appends one component per recognized token of A_0 to A_1 and returns that same list. A state
-  /// value records the kind of component added last. Each token type is accepted only after certain
-  /// kinds; any other order throws a CssParseException carrying that token.
+  /// Appends one component per recognized token of A_0 to A_1 and returns that same list. The
+  /// components may come in any order, but each kind at most once: a token whose kind is already
+  /// taken throws a CssParseException carrying that token. The only exception is a plain identifier
+  /// after both a name and a fill mode, which is skipped.
   /// </summary>
   protected override ComponentList ParseAnimations(System.Collections.Generic.IList<ComponentValue> A_0, ComponentList A_1)
   {
     // When A_1.__n4b227777d4dd1fc61c6f884f() returns 0, parsing fails before any token is read.
     if (A_1.__n4b227777d4dd1fc61c6f884f() == 0)
       throw new CssParseException(iru());
-    State state = State.Undefined;
+    // One flag per component kind, set once a component of that kind has been added.
+    bool hasName = false;
     bool hasDuration = false;
+    bool hasTimingFunction = false;
+    bool hasDelay = false;
+    bool hasIterationCount = false;
+    bool hasDirection = false;
+    bool hasFillMode = false;
     foreach (ComponentValue token in A_0)
     {
       switch (token.wtq())
       {
         case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-          // A zero state takes the identifier as the animation name. After that, a plain
-          // identifier throws, and none is read as a fill mode instead.
-          if (state == 0)
+          // A plain identifier is the animation name. The keyword none is the name only if it
+          // comes first or the fill mode is already taken; otherwise it is the fill mode.
+          bool isNone = token.wtq() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone;
+          bool isFirst = !(hasName || hasDuration || hasTimingFunction || hasDelay
+              || hasIterationCount || hasDirection || hasFillMode);
+          if (!hasName && (!isNone || isFirst || hasFillMode))
           {
             A_1.Add(new NameComponent(iru(), new ComponentValue[] { token }));
-            state = State.Name;
+            hasName = true;
           }
-          else if (token.wtq() != LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone)
-            throw new CssParseException(token);
-          else
+          else if (isNone && !hasFillMode)
           {
             A_1.Add(new FillModeComponent(iru(), new ComponentValue[] { token }));
-            state = State.FillMode;
+            hasFillMode = true;
           }
+          // A further plain identifier, such as a play state, is skipped after a fill mode.
+          else if (isNone || !hasFillMode)
+            throw new CssParseException(token);
           break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
         case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-          // The first time value seen after nothing or just a name is the duration, and
-          // hasDuration records it.
-          if (state == 0 || state == State.Name)
+          // The first time value is the duration and the second is the delay, whatever stands
+          // before or between them. A third one throws.
+          if (!hasDuration)
           {
             A_1.Add(new DurationComponent(iru(), new ComponentValue[] { token }));
-            state = State.Duration;
             hasDuration = true;
           }
-          else if (state == State.Duration || state == State.TimingFunction)
+          else if (!hasDelay)
           {
-            // A timing function can come before any time, as in ease 2s 1s. Then 2s becomes the
-            // duration and the state stays TimingFunction, so 1s becomes the delay.
-            if (hasDuration)
-            {
-                A_1.Add(new DelayComponent(iru(), new ComponentValue[] { token }));
-                state = State.Delay;
-            }
-            else
-            {
-                A_1.Add(new DurationComponent(iru(), new ComponentValue[] { token }));
-                hasDuration = true;
-            }
+            A_1.Add(new DelayComponent(iru(), new ComponentValue[] { token }));
+            hasDelay = true;
           }
           else
             throw new CssParseException(token);
@@ -76,13 +76,11 @@
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
-          // Fill-mode keywords are accepted after any of these states, and a fill mode ends the
-          // walk below.
-          if (state == 0 || state == State.Name || state == State.Duration || state == State.TimingFunction
-              || state == State.Delay || state == State.IterationCount || state == State.Direction)
+          // A fill mode is accepted in any position, but only once.
+          if (!hasFillMode)
           {
             A_1.Add(new FillModeComponent(iru(), new ComponentValue[] { token }));
-            state = State.FillMode;
+            hasFillMode = true;
           }
           else
             throw new CssParseException(token);
@@ -91,24 +89,22 @@
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
-          // A direction is accepted only if no direction or fill mode has been added yet.
-          if (state == 0 || state == State.Name || state == State.Duration || state == State.TimingFunction
-              || state == State.Delay || state == State.IterationCount)
+          // A direction is accepted only if no direction has been added yet.
+          if (!hasDirection)
           {
             A_1.Add(new DirectionComponent(iru(), new ComponentValue[] { token }));
-            state = State.Direction;
+            hasDirection = true;
           }
           else
             throw new CssParseException(token);
           break;
         case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
-          // An iteration count must come before any direction.
-          if (state == 0 || state == State.Name || state == State.Duration || state == State.TimingFunction
-              || state == State.Delay)
+          // An iteration count may come before or after a direction, but only once.
+          if (!hasIterationCount)
           {
             A_1.Add(new IterationCountComponent(iru(), new ComponentValue[] { token }));
-            state = State.IterationCount;
+            hasIterationCount = true;
           }
           else
             throw new CssParseException(token);
@@ -119,22 +115,17 @@
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
         case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-          // A timing function may follow at most a name and a duration; after a delay or a count
-          // it throws.
-          if (state == 0 || state == State.Name || state == State.Duration)
+          // A timing function may stand before, between or after the time values, but only once.
+          if (!hasTimingFunction)
           {
             A_1.Add(new TimingFunctionComponent(iru(), new ComponentValue[] { token }));
-            state = State.TimingFunction;
+            hasTimingFunction = true;
           }
           else
             throw new CssParseException(token);
           break;
       }
-      // Once a fill mode is added, the rest of A_0 is ignored: in slide 1s forwards 2s, the 2s is
-      // never read. Token types that the switch does not handle are skipped without adding
-      // anything.
-      if (state == State.FillMode)
-        break;
+      // Token types that the switch does not handle are skipped without adding anything.
     }
     return A_1;
   }
